The third report only gives back a flat list of names. Once a name is in that list, nobody can tell which code it came from, whether it was an ordinary chemical agent, one without a norm value or an enzyme, or whether it came from factor 1 or factor 3. This matters most when the same code shows up under both factors, because its name then appears twice with nothing to tell the two apart. The report should also offer, for every name it lists, the code, the source element and the factor. The existing list of names must stay exactly as it is today.

Today fill_data gathers Kod values into four lists: chem_ag, chem_ag_noval, enzyme and chem_ag_sout. It makes each list distinct on its own. Then it turns each list into names with a Select over util.Dictionary.get_himEx, or get_enzymeEx for enzymes, and appends those names to him_ids. Only the resolved Name survives that step. The code, and the list it came from, are gone once AddRange finishes. The existing comment already points out that repeats are removed only within each list, so a code present under factor_id 1 and factor_id 3 produces its name twice. A consumer of him_ids sees two identical strings and has no way to know why.

The need is for richer data per entry, and this cannot come at the cost of him_ids. XReports holds a Report3 of this type, and whatever prints the report probably reads him_ids as a list of strings. Changing its element type would break that. So him_ids keeps its type, its contents and its order, and a second list sits next to it. The file already declares him_cls with a him_id property, and nothing uses it yet. It is the natural carrier for a code, so I extend it with name, group and factor_id. I keep the file's lowercase, underscore naming and do not invent a new type.

I also considered two other options. The first is a parallel List<string> of codes indexed like him_ids. That gives the code, but it still loses the group and factor, and it relies on two lists being kept in step by convention. The second is to dedupe across all four lists. That would hide the repeat instead of explaining it, and it would change what him_ids returns, which nobody asked for. Anonymous types or tuples would not fit a public property in this code's style either.

To keep the two outputs from drifting apart, I replace the four AddRange calls with one small private helper, add_items. It takes the code list, a group label, the factor id and a Func<string, string> that resolves a code to a name. For each code it calls the resolver once, appends the name to him_ids and appends a matching him_cls to him_items. The four calls keep the original order: ChemicalAgent at factor 1, ChemicalAgentNoNormValue, Enzyme, then ChemicalAgent at factor 3. They use the same lookups as before, so the sequence of names in him_ids is unchanged. The enzyme list still goes through get_enzymeEx and the others through get_himEx. The group labels are the element names taken from the XPath expressions, so they are meaningful without any new vocabulary. Func needs the System namespace, so I add that using. Nothing else in the file is affected by it, because util.Dictionary stays fully qualified.

Here is an example. One attested work place has a factor_id 1 whose XML contains a ChemicalAgent with Kod "12", and a factor_id 3 whose XML also contains a ChemicalAgent with Kod "12". Today chem_ag and chem_ag_sout each hold "12", and him_ids ends with the get_himEx("12") name twice, with nothing else to go on. After the change him_ids is exactly the same. him_items holds two entries that both have him_id "12" and that name. The first has group "ChemicalAgent" and factor_id 1, and the second has group "ChemicalAgent" and factor_id 3, which explains the duplicate.

Here is a second example. A factor_id 1 holds Enzyme Kod "5" and ChemicalAgentNoNormValue Kod "7". him_ids gets the get_himEx("7") name first and then the get_enzymeEx("5") name, as before. him_items gets {7, that name, ChemicalAgentNoNormValue, 1} followed by {5, that name, Enzyme, 1}.

On edge cases: him_items follows the same lifecycle as him_ids. It is null until fill_data runs and is replaced with a new list at the top of every call, so a second call never accumulates stale entries. The header comment must say so, because it currently describes only him_ids. If a lookup throws partway through a list, both outputs have received the same prefix, because each name goes into both lists in the same iteration. If a dictionary entry's Name is null, it passes through unchanged into both lists, just as it did into him_ids before. I deliberately add no guarding here, because that is not what this work is about. The factor id stored is the literal 1 or 3 that selected the factor, and it matches the existing checks on f.factor_id.

The collection loops and the Distinct step stay as they are. They already produce the four lists in the right shape, and touching them would risk changing him_ids. The comment about repeats and ordering stays true, so I keep it next to the new calls.

A test should build an attestation with the overlapping code above and assert several things. him_ids should equal the sequence it produced before. him_items should have the same count, and its names in order should equal him_ids. The two entries for code "12" should differ only in factor_id. Another case should check that enzyme codes are labelled "Enzyme" and resolved through get_enzymeEx. A last case should call fill_data twice on the same instance and confirm that neither list grows.

@@ -3,8 +3,11 @@
  * names. fill_data takes Kod values from ChemicalAgent, ChemicalAgentNoNormValue and Enzyme
  * elements of factors with factor_id 1, and from ChemicalAgent elements of factors with factor_id
  * 3. It removes repeats within each list and looks each code up through util.Dictionary. him_ids
- * stays null until fill_data runs, and each call replaces it.
+ * stays null until fill_data runs, and each call replaces it. him_items holds the same entries in
+ * the same order, each with its code, its name, the element it came from and its factor_id; it is
+ * null until fill_data runs and is replaced on each call as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,9 +22,13 @@
     {
         public List<string> him_ids { get; set; }
 
+        // Одна запись на каждое название из him_ids, в том же порядке.
+        public List<him_cls> him_items { get; set; }
+
         public void fill_data(XAttestation Attestation)
         {
             him_ids = new List<string>();
+            him_items = new List<him_cls>();
 
             List<string> chem_ag = new List<string>();
             List<string> chem_ag_noval = new List<string>();
@@ -69,13 +76,26 @@
             chem_ag_sout = chem_ag_sout.Distinct().ToList();
 
             //преобразуем ид_э в текст
-            him_ids.AddRange(chem_ag.Select(m => util.Dictionary.get_himEx(m).Name));
             // Repeats are removed only inside each list, so a code found under both factor_id 1
-            // and factor_id 3 yields its name twice. Names are appended in list order:
+            // and factor_id 3 yields its name twice; its two him_items entries differ by factor_id.
+            // Names are appended in list order:
             // ChemicalAgent, ChemicalAgentNoNormValue, Enzyme, then the factor_id 3 agents.
-            him_ids.AddRange(chem_ag_noval.Select(m => util.Dictionary.get_himEx(m).Name));
-            him_ids.AddRange(enzyme.Select(m => util.Dictionary.get_enzymeEx(m).Name));
-            him_ids.AddRange(chem_ag_sout.Select(m => util.Dictionary.get_himEx(m).Name));
+            add_items(chem_ag, "ChemicalAgent", 1, m => util.Dictionary.get_himEx(m).Name);
+            add_items(chem_ag_noval, "ChemicalAgentNoNormValue", 1, m => util.Dictionary.get_himEx(m).Name);
+            add_items(enzyme, "Enzyme", 1, m => util.Dictionary.get_enzymeEx(m).Name);
+            add_items(chem_ag_sout, "ChemicalAgent", 3, m => util.Dictionary.get_himEx(m).Name);
+        }
+
+        // Looks up the name of each code once and appends it to him_ids, together with an entry in
+        // him_items that keeps the code, the name, the source element and the factor_id.
+        private void add_items(List<string> codes, string group, int factor_id, Func<string, string> get_name)
+        {
+            foreach (string code in codes)
+            {
+                string name = get_name(code);
+                him_ids.Add(name);
+                him_items.Add(new him_cls { him_id = code, name = name, group = group, factor_id = factor_id });
+            }
         }
 
     }
@@ -83,5 +103,8 @@
     class him_cls
     {
         public string him_id { get; set; }
+        public string name { get; set; }
+        public string group { get; set; }
+        public int factor_id { get; set; }
     }
 }
